The resize switch on CurrBorder in the selection tracker writes out the same top-edge arithmetic three times (top, top-left, top-right) and the same left-edge arithmetic three times (left, top-left, bottom-left). The copies already differ in spacing, and the explanation of the two-step move sits on the top case alone. A correction to how an edge moves has to be repeated in every copy, and a missed one makes a corner behave unlike its side. Each rule should exist once, with its explanation. Dragging any handle must give exactly the same size and position as today.

Dragging the top or left edge is harder than dragging the right or bottom one, because the form's position has to follow its size. The switch on CurrBorder handles this by changing Height by the negated pointer step and then shifting Top by the step, but only when the resulting Height is above 8. The left edge does the same with Width and Left. Those two rules are the only real logic in the cases I am touching.

The trouble is that each rule is spelled out three times. RB_TOP, RB_TOPLEFT and RB_TOPRIGHT all carry the Height and Top statements, while RB_TOPLEFT, RB_BOTTOMLEFT and RB_LEFT all carry the Width and Left ones. The comment explaining the two steps sits in RB_TOP and covers left edges too, so someone reading RB_LEFT or RB_BOTTOMLEFT finds a bare condition against 8 with no reason beside it. The copies agree in meaning today, but nothing keeps them agreeing.

I want one private method per moving edge, ResizeFromTop and ResizeFromLeft, each taking the pointer step along its own axis. A corner then reads as what it is: top-left is a move from the top followed by a move from the left. Top-right calls the top method and keeps its existing Width statement, and bottom-left keeps its Height statement and calls the left method. The explanation moves onto the methods, where it applies to every case that uses them.

I considered one method covering both axes, with flags or signs for the edges involved. It would shrink the switch further, but the size and position properties differ per axis, so the body would be mostly branching and harder to read than the cases it replaces. I also considered working out a new rectangle and assigning Bounds once. That is tempting for a corner drag, but it replaces a series of property assignments with a single one, so the form would probably raise its size and move events differently. That is a behaviour change, and it does not belong in a cleanup.

The order of assignments therefore stays as it is. For top-left that means Height, then Top if allowed, then Width, then Left if allowed, which is what calling the top method before the left one gives. The condition also has to keep reading Height or Width back from m_SelectedForm after the assignment, not test a locally computed number. A form may settle on a size other than the one requested, and the present lines judge by the size it actually has.

A concrete case for the top edge: Height 100, Top 50, prevLeftClick.Y 10 and e.Y 4. The present lines compute 100 - 4 + 10, so Height becomes 106, and since that is above 8, Top becomes 50 + 4 - 10, which is 44. With the new method the step passed in is 4 - 10, or -6. Height becomes 100 - (-6), again 106, and Top becomes 50 + (-6), again 44. The bottom edge stays at 150 both ways.

The other branch matters just as much. Take Height 12, Top 50, prevLeftClick.Y 2 and e.Y 7, and assume the form accepts the small size. The present lines give 12 - 7 + 2, which is 7, and Top stays at 50 because 7 is not above 8. The new method receives 5, arrives at 7 and leaves Top alone too. A result of exactly 8 also leaves the position alone, because the comparison is strict, and I keep it strict.

One subtle difference is when prevLeftClick is read. Today it is read again for the position after the size has been assigned; afterwards each edge reads it once, before its size assignment. This would matter only if something moved the anchor while the form handles its own resize. FormSelectorManager does set prevLeftClick from its mouse handling, but it probably does so around the resize step and not from inside a resize event, so I regard the two as equivalent. The coordinates in e do not change in between.

Nothing about the public surface needs to move. FormSelectorManager calls Mouse_Move and branches on its result, and neither the signature nor the RB_NONE case is affected. The new methods are private because only the switch needs them. I leave the right and bottom statements inline: each is a single assignment with no position to follow, so wrapping them would add names without removing any rule.

A test should drive each of the five affected borders with a known starting size, position and anchor, and compare all four of Left, Top, Width and Height afterwards. For the corners it should use different steps on the two axes, so that swapping them would show up. It should also include one shrinking step that ends above 8 and one that ends at 8 or below, on both the top and the left edge, because that condition is the part most easily damaged when copies are merged.

@@ -500,28 +500,16 @@
 			switch (this.CurrBorder)
 			{
 				case RESIZE_BORDER.RB_TOP:
-					// Top and left edges move in two steps: the size changes by the negated delta,
-					// and the position shifts by the delta only while the new size stays above 8,
-					// so the opposite edge holds still. Example: Height 100, prevLeftClick.Y 10
-					// and e.Y 4 give Height 106 and Top moved up by 6.
-					m_SelectedForm.Height = m_SelectedForm.Height - e.Y + prevLeftClick.Y;
-					if (m_SelectedForm.Height > 8)
-						m_SelectedForm.Top = (m_SelectedForm.Top + e.Y - prevLeftClick.Y);
+					this.ResizeFromTop(e.Y - prevLeftClick.Y);
 					break;
 
 				case RESIZE_BORDER.RB_TOPLEFT:
-					m_SelectedForm.Height = m_SelectedForm.Height - e.Y + prevLeftClick.Y;
-					if (m_SelectedForm.Height > 8)
-						m_SelectedForm.Top  = (m_SelectedForm.Top + e.Y - prevLeftClick.Y);
-					m_SelectedForm.Width  = m_SelectedForm.Width - e.X  + prevLeftClick.X;
-					if(m_SelectedForm.Width > 8)
-						m_SelectedForm.Left = (m_SelectedForm.Left + e.X  - prevLeftClick.X);
+					this.ResizeFromTop(e.Y - prevLeftClick.Y);
+					this.ResizeFromLeft(e.X - prevLeftClick.X);
 					break;
 
 				case RESIZE_BORDER.RB_TOPRIGHT:
-					m_SelectedForm.Height = m_SelectedForm.Height - e.Y + prevLeftClick.Y;
-					if (m_SelectedForm.Height > 8)
-						m_SelectedForm.Top  = (m_SelectedForm.Top + e.Y - prevLeftClick.Y);
+					this.ResizeFromTop(e.Y - prevLeftClick.Y);
 					m_SelectedForm.Width  = m_SelectedForm.Width + e.X - prevLeftClick.X;
 					break;
 
@@ -539,9 +527,7 @@
 
 				case RESIZE_BORDER.RB_BOTTOMLEFT:
 					m_SelectedForm.Height = m_SelectedForm.Height + e.Y - prevLeftClick.Y;
-					m_SelectedForm.Width  = m_SelectedForm.Width - e.X  + prevLeftClick.X;
-					if (m_SelectedForm.Width > 8)
-						m_SelectedForm.Left = (m_SelectedForm.Left + e.X  - prevLeftClick.X);
+					this.ResizeFromLeft(e.X - prevLeftClick.X);
 					break;
 					
 				case RESIZE_BORDER.RB_BOTTOMRIGHT:
@@ -550,9 +536,7 @@
 					break;
 
 				case RESIZE_BORDER.RB_LEFT:
-					m_SelectedForm.Width  = m_SelectedForm.Width - e.X + prevLeftClick.X;
-					if (m_SelectedForm.Width > 8)
-						m_SelectedForm.Left = (m_SelectedForm.Left + e.X  - prevLeftClick.X);
+					this.ResizeFromLeft(e.X - prevLeftClick.X);
 					break;
 
 				case RESIZE_BORDER.RB_NONE:
@@ -570,6 +554,31 @@
 		}
 
 		/// <summary>
+		/// Moves the form's top edge by deltaY in two steps: the height changes by the negated
+		/// delta, and Top shifts by the delta only while the new height stays above 8, so the
+		/// bottom edge holds still. At 8 or less Top is left alone. Example: Height 100 and
+		/// deltaY -6 give Height 106 and Top moved up by 6.
+		/// </summary>
+		private void ResizeFromTop(int deltaY)
+		{
+			m_SelectedForm.Height = m_SelectedForm.Height - deltaY;
+			if (m_SelectedForm.Height > 8)
+				m_SelectedForm.Top = m_SelectedForm.Top + deltaY;
+		}
+
+		/// <summary>
+		/// Moves the form's left edge by deltaX in the same two steps as ResizeFromTop: Left
+		/// shifts by the delta only while the new width stays above 8, so the right edge holds
+		/// still. Example: Width 200 and deltaX -3 give Width 203 and Left moved left by 3.
+		/// </summary>
+		private void ResizeFromLeft(int deltaX)
+		{
+			m_SelectedForm.Width = m_SelectedForm.Width - deltaX;
+			if (m_SelectedForm.Width > 8)
+				m_SelectedForm.Left = m_SelectedForm.Left + deltaX;
+		}
+
+		/// <summary>
 		/// Returns false and leaves CurrBorder unchanged when either lock is set or the point lies
 		/// outside the window; otherwise sets the cursor and CurrBorder and returns true.
 		/// </summary>
